Callers of the VFS save context cannot tell whether a named entry exists in the current object. Deleting a missing name silently does nothing. I want to check for a name before saving or deleting, and learn whether `Delete` actually removed something, without rewriting entries needlessly.

Today `Delete(string name)` peeks the top of `objectStack`, looks up a `Property` whose `Name` matches, and calls `RemoveProperty` followed by `OnUpdateOrCreateTableEntry` only when one is found. It returns `void`, so deleting "b" when "b" was saved and deleting "x" when nothing by that name exists look the same to the caller. There is also no way to ask whether a name is present before acting. In this context a redundant `Save` is not free. At depth 1, `OnUpdateOrCreateTableEntry` writes the entry to the VFS through `SaveToVFS`. So knowing what is already there matters more than in a plain save context.

I want `Delete` to return `true` when it removed a property and `false` otherwise. I also want a public `Contains(string name)` that answers the same lookup without changing anything. Changing `void` to `bool` keeps existing calls like `save.Delete( "b" );` compiling, because they simply discard the result. A separate `TryDelete` would leave two methods doing the same thing. The lookup itself goes into a small static `FindProperty` helper, so `Delete` and `Contains` cannot drift apart in how they match names.

I keep the current behaviour when `objectStack` is empty. `entry` is `null` there and dereferencing it throws. `Contains` follows the same path, so it behaves exactly like `Delete` in that case rather than quietly returning false. Matching stays an exact, case-sensitive `p.Name == name` comparison via `FirstOrDefault`, so when names repeat the first match is the one removed, as before.

Take an object with a property "b" on top of the stack. `Delete("b")` removes it and rewrites the entry as it does now, and it now returns `true`. A second `Delete("b")` does nothing as before and returns `false`. `Contains("b")` gives `true` before the first delete and `false` after. A test should pin those three results down, and it should check that `Contains` does not alter the stored data.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Checks whether the current object holds a property with the given name.
+        /// </summary>
+        /// <param name="name">Name of the property to look for.</param>
+        public bool Contains(string name)
+        {
+            TableEntry entry = objectStack.Count == 0 ? null : objectStack.Peek();
+            return FindProperty(entry, name) != null;
+        }
+
+        static Property FindProperty(TableEntry entry, string name)
+        {
+            return entry.SerializableObject.Properties.FirstOrDefault( (p) => p.Name == name );
+        }
+
+        /// <summary>
         /// Flush triggers a defragmentation of the vfs. You need to call this when you are done saving
         /// all objects you need. This will also finalize the save and make it readable again.
         /// </summary>
@@ -88,15 +103,18 @@
         /// Deletes an entry in the table and vfs as well as any children this entry had.
         /// </summary>
         /// <param name="name">Name of the property containing the object.</param>
-        public void Delete(string name)
+        /// <returns>True if a property with that name existed and was deleted, otherwise false.</returns>
+        public bool Delete(string name)
         {
             TableEntry entry = objectStack.Count == 0 ? null : objectStack.Peek();
-            Property prop = entry.SerializableObject.Properties.FirstOrDefault( (p) => p.Name == name );
+            Property prop = FindProperty(entry, name);
             if (prop != null)
             {
                 RemoveProperty(entry, prop);
                 OnUpdateOrCreateTableEntry(entry);
+                return true;
             }
+            return false;
             
         }
     }
